When the cancellation token of a BoundedTaskDispatcher fires while all slots are busy with long work, the items still waiting stay queued and counted in PendingCount, although they will never run. An item that already has a slot but has not begun is still run after cancellation. Cancelling should drop everything not yet begun straight away, and leave work already under way alone.

The constructor only stores the token, so nothing in the dispatcher reacts at the moment of cancellation. Waiting items can leave the queue only when some later call happens to consult the token, which is probably when a running item ends and the next one is looked for. If the running items are long deployments, that may take a while. Until then PendingCount reports work that will never start, and the queued delegates keep alive whatever they captured.

There is a second gap at the other end. An item is handed over with Task.Run, and RunAsync calls work() as its first act. On a busy thread pool there can be a noticeable delay between the two, and a cancellation that lands in that delay is ignored. The item has not begun in any useful sense, yet it runs.

For the queue I register a callback on the token that clears _pending under _lock. I could instead make PendingCount look at the token, but that would only correct the number: the delegates would still be held, and a getter with a side effect is unpleasant. The token reports cancellation before its callbacks run, so any enqueue that checks the token under the same lock either sees the cancellation or is swept by the callback. For the handover I check the token inside the try in RunAsync, not before it, so that an early return leaves through the same cleanup as a finished item. That cleanup is probably where the slot is given back, and skipping it would leave the running count too high.

Take a maximum of 2 and five items, where the first two run for minutes. If the token is cancelled now, PendingCount stays at 3 until something else touches the queue; with the callback it is 0 once Cancel returns, while the two running items carry on. Take a maximum of 1 and a single item whose Task.Run has not yet reached a pool thread. Cancelling at that point still leads to work() being called today; with the check, RunAsync returns without calling it. A test should pin down both: the first by holding the running items on a TaskCompletionSource, the second by occupying the pool so that the handover is delayed, then asserting that the delegate was never invoked.

One caller passes CancellationToken.None, where Register does nothing, so deployments there behave as before. The other passes the token of its own source, and that is where the difference appears. A token that is already cancelled runs the callback inside the constructor, which is harmless because the queue exists by then and is empty. The registration makes the token source hold the dispatcher for as long as the source lives; that suits a dispatcher that shares its owner's lifetime, but many short-lived dispatchers on one long-lived token would accumulate. Registering on a token whose source is already disposed can also throw on some runtimes, though neither caller appears to do that.

@@ -17,11 +17,22 @@
         private readonly CancellationToken _cancellationToken;
         private Int32 _running;
 
+        /// <summary>
+        /// Creates a dispatcher. Cancelling the token empties the queue at once, even while all
+        /// running items are still busy; the running items themselves are not interrupted.
+        /// </summary>
+        /// <param name="maxConcurrency">The most items to run at once; must be positive.</param>
+        /// <param name="cancellationToken">
+        /// The token that ends the dispatching. Its source keeps the dispatcher reachable.
+        /// </param>
         public BoundedTaskDispatcher(Int32 maxConcurrency, CancellationToken cancellationToken) {
             Argument.Positive(maxConcurrency, nameof(maxConcurrency));
 
             _maxConcurrency = maxConcurrency;
             _cancellationToken = cancellationToken;
+
+            // Runs inline when the token is already cancelled, so this has to come last.
+            _cancellationToken.Register(DropPending);
         }
 
         /// <summary>The number of items waiting to start.</summary>
@@ -79,8 +90,20 @@
             Task.Run(() => RunAsync(work));
         }
 
+        /// <summary>Forgets the items that wait to start; called when the token is cancelled.</summary>
+        private void DropPending() {
+            lock (_lock) {
+                _pending.Clear();
+            }
+        }
+
         private async Task RunAsync(Func<Task> work) {
             try {
+                // The token may have been cancelled while the item waited for a pool thread.
+                if (_cancellationToken.IsCancellationRequested) {
+                    return;
+                }
+
                 await work().ConfigureAwait(false);
             }
             catch (Exception ex) when (!ex.IsCritical()) {
